Prey animals only ever know about the wolves that exist when they start. A wolf tagged "OurWolf" that spawns later is never noticed, and a wolf that is destroyed stays in the list the animal walks every frame. Also, when a wolf triggers flight, the opening turn is measured against the player rather than the wolf, and it always turns the same way. Animals should keep their view of wolves current and turn away from whichever threat startled them, taking the shorter way round, with how often they look for wolves adjustable per animal.

Right now the list of wolves is filled once, in Start, by GameObject.FindGameObjectsWithTag("OurWolf"). The field's own comment admits that objects tagged later are not checked. CheckCarnivore_All then loops over that array each grounded frame and reads wolf.transform.position for every entry. So a pack spawned after the rabbits have no effect on them at all. A wolf that has been destroyed stays in the array as a dead reference, and reading its transform is an error in Unity.

The second weakness sits in the Running branch of UpdateSmoothedMovementDirection. When Carnivore_flag is set, the animal turns with _v 0.5 until Angle() is within 30 of 180, and Angle() always measures target.position, the player. _CheckCarnivore is called for the player and for every wolf, and it sets Carnivore_flag for whichever one is in range. When a wolf is the cause, the turn that is supposed to put the threat behind the animal is aimed at the player, who may be anywhere, even outside maxRange. A positive _v always steers toward the rightward perpendicular, so the animal also always turns right, whatever side the threat is on.

The completion test is Mathf.Abs(angle-180)<=30. Atan2 returns angles in the range -180 to 180, so this only accepts the band from 150 to 180. A threat behind and slightly to the left, at -170, does not count as behind yet. The same test, read symmetrically, should be Mathf.Abs(angle)>=150. For the positive side it gives exactly the same answer as the old condition.

Here is my plan. I add a public wolfRefreshInterval, defaulting to 2 seconds, and a private timestamp. CheckCarnivore_All re-runs the tag search once the interval has passed, and a value of 0 or less keeps today's Start-only list for anyone who wants it. The search moves into a small RefreshWolves method, which sets both the array and the timestamp. Start calls it and then backdates the timestamp by up to one interval with Random.value. This is the same trick Start already uses on guardTime_during and freeWalkTime_during to keep animals out of step, so a field of rabbits does not all search on the same frame. Inside the loop, a wolf that compares equal to null is skipped with continue. Between refreshes the array can hold destroyed objects, and without the skip a refresh feature would just trade one stale-list problem for another.

I thought about searching every frame instead of on an interval. That is one FindGameObjectsWithTag per animal per frame, which is wasteful when there are many animals and wolves appear rarely. I also thought about having the wolves register themselves with a static list. That would mean touching the wolf class, and this work should stay inside the prey's AI. A periodic search, with an interval the designer can adjust, fits the file's existing timer style: the guard and free-walk timers already compare Time.time against a stored last time plus a duration.

For the turn, _CheckCarnivore already receives the threat's position as its argument. I record it in a private threatPosition at both places where it sets Carnivore_flag and returns true: the minRange case and the within-_maxRange case. The player is checked first and the wolves are checked after, each stopping at the first hit. So threatPosition ends up as whatever actually triggered flight this frame. The Running branch then uses Angle(threatPosition) instead of Angle().

To keep Angle() intact for anything that calls it, it becomes a thin wrapper around a new Angle(Vector3) overload, passing target.position. It returns exactly what it returns now. The overload holds the existing InverseTransformPoint and Atan2 math, and only the comment changes from "the player" to "the position".

The turning side follows from the sign of the angle. Positive means the threat is to the right, so the animal should steer left with _v -0.5. Otherwise it steers right with _v 0.5. At exactly 0, dead ahead, it still turns right, as it does today. The turn finishes once Mathf.Abs(angle)>=150.

An example with the threat at +30, ahead and to the right. Today the animal turns right, which sweeps the threat through 0 and down toward -180. The relative angle goes 30 - d and only satisfies the 150-to-180 band after wrapping, roughly 210 degrees of turning. With the new rule it turns left, the angle goes 30 + d, and it is done at 120 degrees. With the threat at -30, both versions turn right. The old test needs about 150 degrees, because it waits for the wrap to +180. The new test stops at -150, after 120. Either way the threat ends up within 30 degrees of straight behind, as the comment promised, but it now gets there by the short side.

A second example, where the wolf drives the decision. A wolf is about 7.1 units away at local (5, 0, 5), angle 45. The player is 50 units behind, angle 180, and outside maxRange. Today CheckCarnivore fails for the player, CheckCarnivore_All succeeds for the wolf, and the state becomes Running with the flag set. On the next frame Angle() reports 180 for the player, so the flag clears at once and the animal runs straight on, past the wolf's flank. After the change, Angle(threatPosition) reports 45, _v is -0.5, and the animal wheels left until the wolf is behind it.

Some edge cases. Carnivore_flag is only ever set together with threatPosition, so the initial zero vector is never used. The turning code runs before Guard, FreeWalk and the checks in the same function, so it uses the previous frame's threat. That is fine, because the flag itself comes from that same earlier check. If the wolf is destroyed mid-turn, the turn continues against its last known position. Then on the next check, either another threat replaces it, or no threat is in range and the existing else branch drops the animal back to Idle. Damage still sets Running without touching the flag, so a hit does not start a turn, as before. The target_controller early return and the doubled range while Guarding or Running are untouched, so wolves get the same hysteresis the player gets.

Start's final CheckCarnivore_All call now follows RefreshWolves. Because of the backdating, the stored time plus the interval is at or after the current time, so it almost never triggers a second search straight away. If wolfRefreshInterval is 0 or less, the backdating is skipped and so is every later refresh. The animal then behaves as it does today, except for the null skip.

A test should pin down three things. First, a wolf created after Start within maxRange moves an Idle animal into Running within one interval. Second, destroying a wolf that is in the list causes no exception on the next frames. Third, with a threat placed at positive angles, the first Running frame steers left, and the turn ends with the threat's absolute angle at 150 or more. The existing player-driven scenario, which runs 1500 frames of 0.02 seconds and expects Running, should still pass. The player check and its ordering are unchanged.

Comments that become false need mending: the wolfs field note about caching only in Start, the CheckCarnivore_All note, the Running-branch comment that describes _v 0.5 and the 180 test, and the Angle comment that speaks only of the player.

@@ -116,9 +116,25 @@
 	/// </summary>
 	private object target_controller;
 	/// <summary>
-	/// Cached once in Start, so objects tagged later are not checked.
+	/// Filled in Start and refreshed every wolfRefreshInterval seconds by CheckCarnivore_All, so
+	/// wolves spawned later are noticed; entries destroyed since the last search are skipped.
 	/// </summary>
 	private GameObject[] wolfs;
+	/// <summary>
+	/// Seconds between searches for "OurWolf"-tagged objects; 0 or less keeps the list found in
+	/// Start.
+	/// </summary>
+	public float wolfRefreshInterval = 2;
+	/// <summary>
+	/// Time of the last search; Start backdates it by up to one interval so animals do not all
+	/// search on the same frame.
+	/// </summary>
+	private float wolfRefreshTime_Last;
+	/// <summary>
+	/// Position of the threat that last made _CheckCarnivore return true; the turn that starts
+	/// flight is measured against it.
+	/// </summary>
+	private Vector3 threatPosition;
 	
 	public virtual void Start ()
 	{
@@ -138,7 +154,11 @@
 		
 		skin = (SkinnedMeshRenderer)GetComponentInChildren(typeof(SkinnedMeshRenderer));
 		SetTarget();
-		wolfs = GameObject.FindGameObjectsWithTag("OurWolf");
+		RefreshWolves();
+		// Backdates the first refresh by 0 to one interval so that animals spawned together
+		// search on different frames.
+		if(wolfRefreshInterval>0)
+			wolfRefreshTime_Last -= Random.value*wolfRefreshInterval;
 		
 		if(type==0)
 		{
@@ -249,18 +269,20 @@
 			{
 				_h=1;
 				
-				// Right after a threat is detected, the animal turns with _v 0.5 until Angle() is
-				// within 30 of 180 (160 gives 20), then clears the flag.
+				// Right after a threat is detected, the animal turns away from the side the threat
+				// is on (right when it is dead ahead) with _v 0.5 until the threat is within 30 of
+				// directly behind (160 and -170 both count), then clears the flag.
 				if(Carnivore_flag)
 				{
-					float angle = Angle();
+					float angle = Angle(threatPosition);
 					
-					if(Mathf.Abs(angle-180)<=30)
+					if(Mathf.Abs(angle)>=150)
 					{
 						Carnivore_flag=false;
 					}else
 					{
-						_v=0.5f;//转弯	
+						// A threat on the right (positive angle) means turning left.
+						_v= angle>0 ? -0.5f : 0.5f;//转弯	
 					}
 				}else
 
@@ -503,9 +525,14 @@
 	public virtual bool CheckCarnivore_All()
 	{
 		
-		// Stops at the first wolf in range.
+		// Picks up wolves spawned since the last search once the interval has passed.
+		if(wolfRefreshInterval>0 && Time.time>=wolfRefreshTime_Last+wolfRefreshInterval)
+			RefreshWolves();
+		
+		// Stops at the first wolf in range; wolves destroyed since the last search are skipped.
 		foreach(GameObject  wolf in wolfs)
 		{
+			if(wolf == null)continue;
 			if(_CheckCarnivore(wolf.transform.position))return true;
 		}
 		return false;
@@ -520,6 +547,7 @@
 		{
 			
 			Carnivore_flag = true;
+			threatPosition = position;
 			_characterState = CharacterState.Running;
 			return true;
 		}
@@ -540,16 +568,29 @@
 		}
 
 		Carnivore_flag = true;
+		threatPosition = position;
 		_characterState = CharacterState.Running;
 		
 		return true;
 	}
 	
+	public virtual void RefreshWolves()
+	{
+		wolfs = GameObject.FindGameObjectsWithTag("OurWolf");
+		wolfRefreshTime_Last = Time.time;
+	}
+	
 	public virtual float Angle()
 	{
-		 // Puts the player in local space; atan2(x, z) is the yaw from forward: 0 ahead, 90 right,
-		 // ±180 behind.
-		 Vector3 relative = transform.InverseTransformPoint(target.position);
+		 // Measures the player.
+		 return Angle(target.position);
+	}
+	
+	public virtual float Angle(Vector3 position)
+	{
+		 // Puts the position in local space; atan2(x, z) is the yaw from forward: 0 ahead, 90
+		 // right, ±180 behind.
+		 Vector3 relative = transform.InverseTransformPoint(position);
 		 float angle = Mathf.Atan2(relative.x, relative.z) * Mathf.Rad2Deg;		
 		 return angle;
 	}
